Each army tech unit tells callers its power at the current tech level and nothing more. A player choosing what to raise cannot be told what the next level brings, where the tech tops out, or whether anything is left to raise. Let a unit report its power at any tech level, its highest level, and whether a next level exists and what it gives. Let the army list the active units that can still rise and say when all are finished. The kind 1 unit, shown by army level, never counts as raisable. Existing power values and texts must stay as they are.

An ArmyUnit holds one row of the tech table plus what Refresh derives from it: Level, TechLevel, IsActive, Power and two display texts. Power is the only number that says what the tech is worth, and it describes the present level alone. The row itself knows much more, because it carries a power for each of ten levels, but that knowledge is locked inside GetPower, which is private and switches on the TechLevel field.

So the gap is one of shape rather than of data. GetPower takes no argument, and the only way to learn what level 5 gives is to refresh the unit to level 5, which also rewrites its texts and its active flag. The one alternative for a caller is to go through Template and repeat the rule that level n lives in attribute n + 5. The shop view model takes its units from GetUnits and ArmyItemModel is built from a single unit, so that rule would soon be copied into view code, where it does not belong.

The first step is to make the lookup take a level. GetPowerAt(int techLevel) replaces GetPower and becomes public, so a detail view can walk the whole range of a tech. Its contract is the one already written above the method: levels 1 to 10 give attributes 6 to 15, and everything else gives 0. GetPower is private to the nested class, so no other file can be relying on that name.

I could keep the switch and only change what it switches on. That works for the current and the next level, but finding the top level means scanning the values, and a scan over an array is plainer than one that calls a ten-way switch with hard-coded bounds beside it. I therefore read the ten attributes into an int array once, in the constructor, and let both the lookup and the scan use its length. The attribute numbers then appear in a single place, in order.

Reading once does move the moment at which the row is consulted. Today the attribute is fetched on every Refresh; with the array it is fetched at construction. For a table row that should make no difference, since such rows are probably loaded once and left alone. Template is a public field, though, so anyone who swapped it on a living unit would no longer see Power follow. Kind is already taken from the template only at construction, so a swapped template would leave the unit inconsistent today as well.

The top level needs a definition, because the row has no explicit cap. I take the highest level whose power is not 0. A tech with fewer than ten levels most likely leaves its remaining attributes at 0, and 0 is already what the class reports for a level it does not know. This is an inference about the table and is worth checking against the data, so the comment on FindMaxTechLevel states it openly. A row with no power at all gets a top level of 0 and can never be raised.

Take a row whose attributes 6, 7 and 8 are 5, 12 and 20, with the rest at 0. At tech level 2 the present code sets Power to 12 and stops there. With the new lines Power is still 12, MaxTechLevel is 3, HasNextLevel is true and NextPower is 20. At tech level 0, Power is 0 as it is now, and NextPower is 5, which is what the first step would bring.

At tech level 3 the same row is finished. Power is 20 under both versions, HasNextLevel becomes false, and NextPower is set to 20 as well. I prefer that to 0, because a view that subtracts Power from NextPower then shows no gain instead of a loss of 20. A level beyond the table behaves the same way: level 12 gives Power 0 today and afterwards, with no next level and a NextPower of 0.

Kind 1 needs separate treatment. Refresh shows Level in its tooltip where every other kind shows TechLevel, so what the player sees growing there is the army level, not a tech level. Offering a next tech level for it would contradict its own tooltip. I therefore make HasNextLevel false for kind 1 regardless of its row. GetPowerAt and MaxTechLevel still answer for it, since they only describe the table.

On the manager, GetUpgradableUnits picks the units that are active and have a next level. The active test matters because the unit constructor calls Refresh with level 0 and marks only kind 1 as active. Without that test, a freshly built army would offer every tech as if it really stood at level 0, when those levels are just starting values. FindAll keeps the order of the list, so the result follows the same order as GetUnits, but it is a new list each time and does not track later refreshes. The units in it are the same objects.

An empty result from that method has two meanings: nothing is known yet, or everything is at its top. A page would want to say something different in each case, so IsTechComplete separates them. It asks that every unit be active and have no next level. A new army with any other tech unit answers false because that unit is inactive, and a finished one answers true. Kind 1 is active from the start and never has a next level, so it cannot hold the answer back.

I considered also naming the single best unit to raise, the one with the largest step in power. The numbers come from different rows, and nothing here says that a point in one tech is worth a point in another, so ranking them would be a guess. Reporting Power and NextPower side by side leaves that judgement to whoever knows the units. I also add no display text, because a new sentence would need a localization key, and Tooltip keeps its present wording.

Two comments have to move with the code. The one on Refresh warns that TechLevel must be assigned before GetPower runs; once the level is passed in, that ordering no longer matters and the sentence would be wrong. The class summary says that everything is rewritten by Refresh, which is no longer the whole story when the power ladder and the top level are fixed at construction.

A test should pin the mapping first, with ten distinct attribute values and GetPowerAt checked at 0, 1, 10 and 11, since a shifted index is the easiest mistake here. Then it should take the short row above at levels 0, 2 and 3 and check Power, NextPower and HasNextLevel together. A kind 1 unit with a filled row must report no next level. Finally, a mix of inactive, raisable and finished units should show that GetUpgradableUnits returns only the raisable ones in order, and that IsTechComplete turns true only when every unit is active and finished.

@@ -177,6 +177,24 @@
 			return _units;
 		}
 
+		/// <summary>
+		/// Active units whose tech can still rise, in table order. The list is built per call, so
+		/// unlike the one from GetUnits it does not follow later refreshes.
+		/// </summary>
+		public List<ArmyUnit> GetUpgradableUnits()
+		{
+			return _units.FindAll(u => u.IsActive && u.HasNextLevel);
+		}
+
+		/// <summary>
+		/// True when every unit is active and none can rise. Units that are still inactive make it
+		/// false, which keeps unknown levels apart from finished ones.
+		/// </summary>
+		public bool IsTechComplete()
+		{
+			return _units.TrueForAll(u => u.IsActive && !u.HasNextLevel);
+		}
+
 		public List<PlayerInfoData> GetFormationSlots()
 		{
 			return _formation.GetItems();
@@ -309,8 +327,9 @@
 		}
 
 		/// <summary>
-		/// One tech table row together with its current levels, derived power and display texts,
-		/// all rewritten together by Refresh.
+		/// One tech table row together with its current levels, derived powers and display texts,
+		/// all rewritten together by Refresh. The power ladder and its top level are read from the
+		/// row once, at construction.
 		/// </summary>
 		public class ArmyUnit
 		{
@@ -322,16 +341,30 @@
 			public int TechLevel;
 			public string Tooltip;
 			public string Subtitle;
+			/// <summary>
+			/// Highest tech level the row gives a power for; 0 when it gives none.
+			/// </summary>
+			public int MaxTechLevel;
+			public bool HasNextLevel;
+			/// <summary>
+			/// Power one tech level up, or the same as Power when there is no next level.
+			/// </summary>
+			public int NextPower;
+			// Power of tech level n at index n - 1.
+			private readonly int[] _powers;
 
 			public ArmyUnit(ItemInfo template, int level = 0)
 			{
 				Template = template;
 				Kind = Template.GetId();
+				// Refresh reads both of these, so they are filled first.
+				_powers = ReadPowers(template);
+				MaxTechLevel = FindMaxTechLevel();
 				Refresh(0, level, Kind == 1);
 			}
 
 			/// <summary>
-			/// TechLevel must be assigned before GetPower runs, because power is read from it. The
+			/// Power and the preview of the next level both follow from techLevel. The
 			/// tooltip shows Level for kind 1 and TechLevel for other kinds, prefixed with the
 			/// green colour.
 			/// </summary>
@@ -340,7 +373,10 @@
 				Level = level;
 				TechLevel = techLevel;
 				IsActive = active;
-				Power = GetPower();
+				Power = GetPowerAt(techLevel);
+				// Kind 1 is shown by its army level, not by a tech level, so it never has a next one.
+				HasNextLevel = Kind != 1 && techLevel < MaxTechLevel;
+				NextPower = HasNextLevel ? GetPowerAt(techLevel + 1) : Power;
 				TextLocalizer text = GameGlobals.GetInstance().GetCurrentUserData();
 				if (Kind == 1) {
 					Tooltip = text.Localize("juntuan-dengji") + " : " + text.LocalizeFormat("huoban-dengji", new object[]{"lv", ColorPalette.GreenColor + Level});
@@ -354,32 +390,45 @@
 			/// Tech level n from 1 to 10 reads attribute n + 5, so level 4 gives attribute 9; 0 and
 			/// any other value give 0.
 			/// </summary>
-			private int GetPower()
-			{
-				switch (TechLevel) {
-				case 1:
-					return Template.GetAttribute6();
-				case 2:
-					return Template.GetAttribute7();
-				case 3:
-					return Template.GetAttribute8();
-				case 4:
-					return Template.GetAttribute9();
-				case 5:
-					return Template.GetAttribute10();
-				case 6:
-					return Template.GetAttribute11();
-				case 7:
-					return Template.GetAttribute12();
-				case 8:
-					return Template.GetAttribute13();
-				case 9:
-					return Template.GetAttribute14();
-				case 10:
-					return Template.GetAttribute15();
-				default:
+			public int GetPowerAt(int techLevel)
+			{
+				if (techLevel < 1 || techLevel > _powers.Length) {
 					return 0;
 				}
+				return _powers[techLevel - 1];
+			}
+
+			/// <summary>
+			/// Attributes 6 to 15 of the row, the powers of tech levels 1 to 10 in order.
+			/// </summary>
+			private static int[] ReadPowers(ItemInfo template)
+			{
+				return new int[] {
+					template.GetAttribute6(),
+					template.GetAttribute7(),
+					template.GetAttribute8(),
+					template.GetAttribute9(),
+					template.GetAttribute10(),
+					template.GetAttribute11(),
+					template.GetAttribute12(),
+					template.GetAttribute13(),
+					template.GetAttribute14(),
+					template.GetAttribute15()
+				};
+			}
+
+			/// <summary>
+			/// A row with fewer than ten levels is taken to leave the remaining attributes at 0, so
+			/// the top is the last level with a power other than 0.
+			/// </summary>
+			private int FindMaxTechLevel()
+			{
+				for (int level = _powers.Length; level > 0; level--) {
+					if (_powers[level - 1] != 0) {
+						return level;
+					}
+				}
+				return 0;
 			}
 
 			/// <summary>
